When someone moves the group-by check mark to another field, the sort direction of the previous field carries over. A direction picked for one field therefore leaks into the next, and returning to the first field does not bring its own direction back. Add an opt-in setting to the group-by manager, off by default, that keeps a direction per field while it is on. Picking a field should restore the direction it had when last left, or its default if it has none, with the direction menus in step. Turning the setting off should forget what was kept. Hosts that leave it off must see no change.

The manager holds one grouping field and one direction. When a different item is chosen, the else branch of SetAsCheckedMenuItem moves the check mark through UpdateCurrentCheckedMenuItem, then calls UpdateGroupBy to read the new field, and stops there. Its own comment says the current direction and its menus are left unchanged. The direction therefore belongs to the grouping as a whole, and nothing records which field it was chosen for.

Take field A in Descending, then choose field B. Under the present lines B starts in Descending, whatever suits B. If the user sets B to Ascending and goes back to A, A comes up Ascending and the earlier choice is lost. With the setting on, and supposing B's default is Ascending, choosing B stores Descending for A and gives B Ascending. Going back stores Ascending for B and restores Descending for A. With the setting off, both sequences give what they give today.

I want this as an option because the carry-over is what the owning control works with now. That control calls SetAsCheckedMenuItem, and it also has calls to SetDefaultSortDirection and SetSortDirection of its own. Changing the else branch for everyone could alter results it relies on. A boolean property that starts false leaves the existing path as two calls with two skipped conditions around them.

The main choice is when to record a direction. I could do it wherever the direction changes, but a repeat click flips it, SetSortDirection sets it, and the info object itself can be replaced or altered from outside. Recording at every such point is easy to get wrong. Recording once, just before the field changes, catches the final value however it came about. The store has to come before UpdateGroupBy, because after that call OrderBy already names the new field and the old direction would be filed under the wrong key.

Restoring goes after UpdateGroupBy, for the mirrored reason: the lookup needs the new field. If the dictionary has an entry I pass it to SetSortDirection, and otherwise I call SetDefaultSortDirection. The header comment says SetSortDirection refreshes the direction items through UpdateSortDirectionMenus, so I do not touch the menus directly. Falling back to the default, and not to the carried-over direction, matters: without it the first visit to any field would still inherit from its neighbour.

Start-up deserves a thought. A host that loads a saved grouping and then selects the matching menu item probably arrives in the else branch with OrderBy already equal to the field being chosen. The saved direction is stored under that field and immediately read back, so it survives and no default overwrites it. A null menu item that reaches this branch works the same way if the field does not change: the direction is stored and restored. The case with no grouping is simply another key, TaskParamType.NONE. I still have to check that the default lookup accepts it.

Turning the setting off clears the dictionary. Otherwise, turning it on again later would bring back directions from before the gap, which nobody would expect. Setting it to true while it is already true keeps the entries. The memory lives only in the manager and I add nothing to the saved settings, so after a restart only the active grouping's own direction can come back. One caution for a host that opts in: a SetDefaultSortDirection call made after selecting an item would override the restored direction, so that call probably has to be skipped when the setting is on.

Tests should pin down the A, B, A sequence with the setting on, checking both the direction and the two menu check marks, and a first visit that takes the field's default. A preloaded info object whose direction differs from the default should keep it on first selection. Turning the setting off and on between two visits should give the default again. Finally, the same A, B, A sequence with the setting untouched should still carry the direction over, since that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * its direction, in step with the menus. SetAsCheckedMenuItem handles clicks: choosing a new item
  * moves the check mark and reads the field from that item's Tag, while choosing the checked item
  * again flips the direction. The two direction menu items are only refreshed through
- * UpdateSortDirectionMenus, which SetSortDirection and the toggle path call.
+ * UpdateSortDirectionMenus, which SetSortDirection and the toggle path call. With
+ * RememberSortDirection on, each field also gets back the direction it had when it was last left.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -21,6 +23,31 @@
         private MenuItem m_groupByMenuItem;
         public MenuItem m_sortDirectionAscendingMenuItem;
         public MenuItem m_sortDirectionDescendingMenuItem;
+
+        /// <summary>
+        /// Direction each field had when it was last left. Only filled while
+        /// RememberSortDirection is on.
+        /// </summary>
+        private readonly Dictionary<TaskParamType, ListSortDirection> m_sortDirections = new Dictionary<TaskParamType, ListSortDirection>();
+        private bool m_rememberSortDirection;
+        /// <summary>
+        /// When true, choosing another field restores the direction that field had when it was last
+        /// left, or its default direction. Off by default, which keeps the current direction.
+        /// Switching it off forgets all remembered directions.
+        /// </summary>
+        public bool RememberSortDirection
+        {
+            get
+            {
+                return m_rememberSortDirection;
+            }
+            set
+            {
+                m_rememberSortDirection = value;
+                if (!value)
+                    m_sortDirections.Clear();
+            }
+        }
 
         TaskOrderByInfo m_groupByInfo;
         /// <summary>
@@ -71,11 +98,18 @@
             }
             else
             {
+                // Must happen before UpdateGroupBy, while OrderBy still names the field being left.
+                if (m_rememberSortDirection)
+                    m_sortDirections[m_groupByInfo.OrderBy] = m_groupByInfo.Direction;
+
                 // The order matters here because UpdateGroupBy reads m_groupByMenuItem, so the
-                // check mark must move first. Choosing a new field leaves the current direction
-                // and its menus unchanged.
+                // check mark must move first. Unless RememberSortDirection is on, choosing a new
+                // field leaves the current direction and its menus unchanged.
                 UpdateCurrentCheckedMenuItem(menuItem);
                 UpdateGroupBy();
+
+                if (m_rememberSortDirection)
+                    RestoreSortDirection();
             }
         }
 
@@ -115,6 +149,18 @@
             m_groupByMenuItem.IsChecked = true;
         }
 
+        /// <summary>
+        /// Applies the remembered direction of the current field, or its default if it has none.
+        /// </summary>
+        protected void RestoreSortDirection()
+        {
+            ListSortDirection sortDirection;
+            if (m_sortDirections.TryGetValue(m_groupByInfo.OrderBy, out sortDirection))
+                SetSortDirection(sortDirection);
+            else
+                SetDefaultSortDirection();
+        }
+
         protected void UpdateGroupBy()
         {
             // The item's Tag must be non-null because its ToString result is the key passed to
